When subcontract orders are picked as a demand bill but no bill type is named under them, the demand report shows no subcontract material lines at all. The same happens when the order status choice holds only a blank entry. Nothing tells the user why demand is missing, so planning can miss real requirements. Naming no bill type should mean every bill type, and a blank status choice should behave like no status choice. Blank entries beside real ones should be ignored. If subcontract orders are not picked, the report must still contribute no lines.

The trouble sits in how the two user choices become conditions on the requisition joins. The bill type condition is always written, as an IN list whose opening and closing quotes are fixed in the format string, with the joined ids placed between them. That works as long as there is at least one id. With none, the quotes remain and enclose nothing, so the condition asks for a header whose bill type is blank.

The comment above that join even records this outcome: an empty BillTypeId leaves a single empty literal in the list. Real requisition headers probably always carry a bill type, so the inner join discards every row. The report does not fail; it just lacks subcontract demand, which is worse for a planner than an error, because a missing requirement looks the same as no requirement.

The deeper cause is that BillTypeId folds two different situations into one empty list. Its getter walks the DemandBill keys, picks those equal to SUB_SUBREQORDER ignoring case, and adds their values. If no such key exists, the list is empty. If the key exists but its value holds nothing, the list is empty too. The first says the user does not want subcontract orders; the second says the user wants them and sets no limit on the type.

Take a DemandBill with the key SUB_SUBREQORDER and an empty list under it. Under the present lines BillTypeId has no elements, the join yields an empty text, and the header join ends with sub.fbilltype in (''). With my change the key is found, no usable id is found, and no bill type condition is written. The header join then rests on the matching fid and cancel status 'A' alone, so every bill type passes.

The status choice has a smaller form of the same fault. An empty SubStatus is already treated as no choice and falls back to statuses strictly between '1' and '6'. A SubStatus holding one blank string, however, is probably not empty for ListUtils.IsEmpty, since it has an element. It takes the else branch and produces an IN list with one blank literal. With blanks dropped before the test, the count is zero and the fallback range applies, as the user would expect.

I want one rule for both choices, so I put the cleaning into GetChosenValues, which returns the entries that are neither null nor whitespace. It accepts a null sequence and returns an empty list. That matters for SubStatus, because I replace the ListUtils.IsEmpty test with a count, and that test probably tolerates null. It also means a null value under the demand bill key reads as no type named, where AddRange would throw today.

The simplest alternative is to skip the bill type condition whenever BillTypeId is empty. I reject it because it repairs one case by breaking the other: a user who leaves subcontract orders out of the demand bills would suddenly receive all of them. Whether the caller skips this policy in that situation still has to be checked, and I do not want correctness to hang on it. So the key's presence has to be asked separately from the ids beneath it.

For that I add SubReqOrderKeys, which returns the matching keys with the same case-insensitive comparison the getter uses now. BillTypeId iterates over it, and the new BuildBillTypeFilter asks whether it is empty. Keeping a single definition of a match is the point: if the two checks compared keys differently, a lower-case key could count as chosen in one place and absent in the other.

When no key matches, I write the condition 1=0 instead of keeping the blank literal. Today's condition excludes rows only because headers are presumed to have a bill type; a header with a blank one could match where the database treats blank text as an ordinary value. An always-false condition states the intent directly. The normal outcome, no subcontract lines when subcontract orders are not chosen, stays as it is.

Another option is to make BillTypeId return null or a special marker for no limit. It is a protected override, and the base class probably reads it too, so I would be changing a contract whose readers I cannot vouch for. The property keeps returning a list that is never null. The one difference in its content is that blank ids no longer appear in it, and a blank id is not a bill type anyone can mean.

Ordinary choices must give the same conditions as before. With statuses 2 and 3 the present line writes IN ('2','3'), and with bill types A1 and B2 it writes in ('A1','B2'). The new ToInList quotes each value itself and joins with commas, so both come out identical, in the same order. Embedded single quotes are still doubled, as in both present expressions. The format strings lose their own quotes, because otherwise they would be applied twice.

Mixed input deserves a look. SubStatus with '3' and a blank gives IN ('3','') today and IN ('3') afterwards, so a blank entry no longer admits rows with a blank status. If DemandBill holds two keys differing only in case, one with ids and one without, the named ids are still collected and limit the result. That matches what happens now, and I think a named type should win over silence, so I leave it that way.

The remaining-demand condition appended to SQLWhere is untouched, since it concerns quantities and not choices. More rows now reach it in the repaired cases, and it still drops those with nothing left to demand. The comments do need attention: the file header and the summary on BillTypeId say nothing about empty choices, the notes in the join describe the old treatment of them, and the one about the single empty literal would become false.

Tests should look at the SQLFrom text after OnPrepareQueryObject. Key present with no ids: no sub.fbilltype condition and no 1=0. Key absent: 1=0. Key present with ids, also in lower case: the exact quoted list. A null value and a list of blanks under the key should behave like the empty one. For SubStatus, null, empty and blank-only input should all give the range between '1' and '6', while real values give the IN list without blanks.

@@ -5,7 +5,9 @@
  * need quantity or the must quantity as the base requirement, both for the selected columns and
  * for the WHERE filter, so the two stay consistent. The query is joined to requisition entries and
  * headers, filtered by the chosen statuses, cancel status 'A' and the bill types chosen under
- * SUB_SUBREQORDER. Rows are kept only when their remaining demand is positive.
+ * SUB_SUBREQORDER. Choosing SUB_SUBREQORDER without naming a bill type means every bill type,
+ * and leaving it out means no rows. Blank entries in either choice are ignored. Rows are kept
+ * only when their remaining demand is positive.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -43,6 +45,22 @@
         protected override List<string> NeedSelectFilterFields => new List<string> { "FMaterialType" };
 
         protected override string MrpMdlNumber => "MRP_DP_SubPPBOM_D";
+
+        /// <summary>
+        /// The DemandBill keys equal to SUB_SUBREQORDER, ignoring case. An empty list means that
+        /// subcontract orders were not chosen as a demand bill, which is not the same as choosing
+        /// them without naming a bill type.
+        /// </summary>
+        private List<string> SubReqOrderKeys
+        {
+            get
+            {
+                return this.DataPolicyContext.QueryParameter.DemandBill.Keys
+                    .Where(id => StringUtils.EqualsIgnoreCase(id, "SUB_SUBREQORDER"))
+                    .ToList();
+            }
+        }
+
         protected override List<string> SelectedItems
         {
             get
@@ -78,8 +96,10 @@
             }
         }
         /// <summary>
-        /// Replaces the base bill type list with the bill types chosen under any DemandBill key
-        /// equal to SUB_SUBREQORDER, ignoring case. This list feeds the header join below.
+        /// Replaces the base bill type list with the bill types chosen under the SubReqOrderKeys,
+        /// leaving out blank entries. The list is empty both when subcontract orders were not
+        /// chosen and when they were chosen without a bill type; BuildBillTypeFilter tells the two
+        /// apart for the header join below.
         /// </summary>
         protected override List<string> BillTypeId
         {
@@ -87,10 +107,9 @@
             {
                 List<string> baseBillTypeId = new List<string>();
 
-                foreach (var id in this.DataPolicyContext.QueryParameter.DemandBill.Keys)
+                foreach (var id in this.SubReqOrderKeys)
                 {
-                    if (StringUtils.EqualsIgnoreCase(id, "SUB_SUBREQORDER"))
-                        baseBillTypeId.AddRange(this.DataPolicyContext.QueryParameter.DemandBill[id]);
+                    baseBillTypeId.AddRange(GetChosenValues(this.DataPolicyContext.QueryParameter.DemandBill[id]));
                 }
                 return baseBillTypeId;
             }
@@ -102,10 +121,11 @@
             var fieldInfos = TargetFormMetadata.BusinessInfo.GetField("FSubReqEntryId1");
             var tableInfo = GetQueryTableInfo(queryInfo, fieldInfos);
             var sbSQL = new StringBuilder();
-            // When no SubStatus is chosen, entries are kept whose status text lies strictly
-            // between '1' and '6'. Otherwise only the listed statuses are kept, each quoted with
-            // embedded single quotes doubled.
-            if (ListUtils.IsEmpty(this.DataPolicyContext.QueryParameter.SubStatus))
+            // When no SubStatus is chosen, or only blank ones, entries are kept whose status text
+            // lies strictly between '1' and '6'. Otherwise only the listed statuses are kept, each
+            // quoted with embedded single quotes doubled.
+            var subStatus = GetChosenValues(this.DataPolicyContext.QueryParameter.SubStatus);
+            if (subStatus.Count == 0)
             {
                 sbSQL.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", tableInfo.TableNameAs, fieldInfos.FieldName)
                    .AppendFormat(" and sube_a.fstatus > '{0}' and sube_a.fstatus<'{1}' \r\n", 1, 6);
@@ -113,12 +133,12 @@
             else
             {
                 sbSQL.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", tableInfo.TableNameAs, fieldInfos.FieldName)
-                     .AppendFormat(" and sube_a.fstatus IN ('{0}') \r\n", string.Join("','", this.DataPolicyContext.QueryParameter.SubStatus.Select(x => (x ?? string.Empty).Replace("'", "''"))));
-            }
-            // Only headers with cancel status 'A' and a bill type from BillTypeId remain. An empty
-            // BillTypeId leaves a single empty literal in the IN list.
+                     .AppendFormat(" and sube_a.fstatus IN ({0}) \r\n", ToInList(subStatus));
+            }
+            // Only headers with cancel status 'A' remain, narrowed further by the bill type
+            // choice. The bill type condition belongs to this join, so it must follow directly.
             sbSQL.AppendFormat(" inner join t_sub_reqorder sub on sube_a.fid=sub.fid and sub.fcancelstatus='{0}' ", 'A');
-            sbSQL.AppendFormat(" and sub.fbilltype in ('{0}') ", string.Join("','", this.BillTypeId.Select(x => (x ?? string.Empty).Replace("'", "''"))));
+            sbSQL.Append(BuildBillTypeFilter());
             queryObj.SQLFrom += sbSQL.ToString();
         }
 
@@ -146,5 +166,46 @@
             }
             queryObj.SQLWhere = SQLWhereAppend(queryObj.SQLWhere, whereExpress);
         }
+
+        /// <summary>
+        /// Builds the bill type condition of the requisition header join. Without subcontract
+        /// orders among the demand bills no header may match; with them but without a named bill
+        /// type every header may match, so no condition is added.
+        /// </summary>
+        private string BuildBillTypeFilter()
+        {
+            if (this.SubReqOrderKeys.Count == 0)
+            {
+                return " and 1=0 ";
+            }
+
+            var billTypeIds = this.BillTypeId;
+            if (billTypeIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and sub.fbilltype in ({0}) ", ToInList(billTypeIds));
+        }
+
+        /// <summary>
+        /// Returns the entries that really name something, in their given order. A missing list
+        /// counts as an empty choice.
+        /// </summary>
+        private static List<string> GetChosenValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Quotes each value, doubling embedded single quotes, and joins them with commas.
+        /// </summary>
+        private static string ToInList(List<string> values)
+        {
+            return string.Join(",", values.Select(x => string.Format("'{0}'", x.Replace("'", "''"))));
+        }
     }
 }
